A relief effect always loses exactly one stack per activation, and its description always promises a decrease of one. That figure is fixed in code, so a designer cannot make a relief asset that burns off faster.

We want the number of stacks a relief loses per activation to be settable on the asset. Both the queued and the immediate activation should honour it, and the description, German included, should state the same number. A relief should never be asked to drop more stacks than the amount it activated with. Existing assets must keep losing one, and afflictions must not change.

The stack loss of a relief is a bare literal today. The immediate path calls IsEffectActiveAndDecreaseEffect with 1 when the affliction flag is false, and the coroutine does the same after its extra wait of half a second. The description passes its own 1 as the last argument of the activation-then-decrease format, once for German and once for every other language. So one balance number sits in four places that only agree because nobody has touched them.

The need follows from how the class is built. It is a data asset with serialized fields, and one class serves both variants through the affliction flag, so designers are clearly meant to tune it in the inspector. How quickly a relief fades is as much a part of its balance as the amount it is applied with, yet it is a figure that cannot be tuned there. Changing it in only one of the four places would also make the text lie about the behaviour.

I make it a serialized integer next to the other variant-specific data. The achievement field above it already uses ShowIf on the flag, so the mirror image, HideIf on the same flag, keeps the new setting out of the way on affliction assets, where it has no meaning. A MinValue of 1 stops the inspector from accepting zero or a negative number. A relief that never fades would be a different effect, and the description format, which announces a decrease, would read wrongly for it.

The default carries the compatibility. The field starts at 1, and Unity keeps an initializer's value when an existing asset has no stored data for a field, so saved relief assets go on losing one stack and go on saying so. I know that SyphonHourglassAction and EffectsList each hold a reference of this type in a field called afflictionEffect. They only need the type, and its public members keep their signatures, so both still compile and get what they get now.

I considered adding a parameter to the activation methods instead, so that the caller would decide the loss. That is the wrong owner: OptionalActivateEffect is an override with a fixed shape, and the description has to know the number as well, without any activation taking place. A value on the asset is the only spot that all four places can read. Nor do I want to subclass for a faster relief, since the class already expresses its variants through data.

For the activation itself I would rather have one small private method that both paths call than two copies of the same arithmetic. The two paths are meant to differ only in their waits, and the loss is precisely where they could drift apart. The surrounding checks stay where they are: each path still enters this step only when the flag is false, and the coroutine still waits before it, so the timing of the visuals does not move.

The arithmetic exists because a loss above one can exceed what is there. With the literal 1 that hardly arises, but a loss of 3 on a relief of 2 would ask for a decrease of 3. IsEffectActiveAndDecreaseEffect probably copes with going past zero, but that still has to be checked, and I do not want the new setting to depend on it. So the request is capped at the activated amount. The lower limit is one, even for an amount of zero, because the present code asks for 1 whatever the amount is and I want the default setting to match it exactly.

Take a relief of 5 on an asset set to lose 3. The present code has no such setting and asks for a decrease of 1; the new code asks for 3. With a relief of 2 on the same asset, the present code again asks for 1, while the new code caps the loss and asks for 2. With the default setting, both amounts give 1, just as they do now.

The description states the configured number, not the capped one. It explains the rule of the effect, and "decrease by 3" stays a correct rule when only 2 stacks remain, whereas a number that shifted with the current amount would be confusing. One subtlety remains in the queued path: the cap uses the amount captured when the action was queued, which is also the amount handed to the shared activation, so a relief topped up while waiting is still limited by what it activated with.

Several comments speak of a single stack or a decrease of 1, and those need to follow the setting. A test should pin the requested decrease for both paths: 1 by default, 3 for a relief of 5 with a loss of 3, and 2 for a relief of 2 with that same loss. It should also confirm that an affliction never reaches the decrease whatever the hidden field holds, and that the German and non-German relief texts both receive the configured number.

@@ -5,7 +5,8 @@
  * sideways when the opposite variant is already on the same unit, so both stay visible. Activation
  * either queues a timed coroutine on the action queue state or runs at once through
  * OptionalActivateEffect. Both paths share AfflictionReliefDefaultActivation, and only relief then
- * takes one stack off itself.
+ * takes stacks off itself: as many as the asset's reliefStackLoss says, capped at the activated
+ * amount.
  */
 using DG.Tweening;
 using GalreNia;
@@ -28,6 +29,13 @@
         [Header("Achievement Affliction")]
         [SerializeField, ShowIf(nameof(affliction))] ThisisFineAchievementData thisisFineAchievementData;
 
+        /// <summary>
+        /// How many stacks a relief loses each time it activates. The description shows this number
+        /// too, so text and behaviour stay in step. Afflictions ignore it.
+        /// </summary>
+        [Header("Relief")]
+        [SerializeField, HideIf(nameof(affliction)), MinValue(1)] int reliefStackLoss = 1;
+
         [Header("VFX")]
         [SerializeField] float reliefXPosition;
         [SerializeField] float afflictionXPosition;
@@ -37,8 +45,9 @@
         /// !affliction and formatted with the amount. For German the order flips: the receive
         /// phrase comes first, then the end-of-turn phrase lowercased, with each phrase's last
         /// character dropped and a period added at the end. Relief text goes into the
-        /// activation-then-decrease format with a decrease of 1, which matches the single stack
-        /// relief loses per activation.
+        /// activation-then-decrease format with reliefStackLoss as the decrease. That is the
+        /// configured rule, so it is not capped at the amount the way the actual loss is in
+        /// LoseReliefStacks.
         /// </summary>
         protected override string GetEffectDescriptionWithAmount(int amount, GameObject effectOwner)
         {
@@ -54,9 +63,9 @@
             }
             if (LanguagesIndexes.IsCurrentLanguageGerman())
             {
-                return localizationManager.GetLocalizedConditionActivationThenDecreaseFormatFormatted(effectOwnerRelief.RemoveLast(), StringExtensions.LowercaseFirst(endOfTurnTextToReturn.RemoveLast()), this, 1);
-            }
-            return localizationManager.GetLocalizedConditionActivationThenDecreaseFormatFormatted(endOfTurnTextToReturn, effectOwnerRelief.RemoveLast(), this, 1);
+                return localizationManager.GetLocalizedConditionActivationThenDecreaseFormatFormatted(effectOwnerRelief.RemoveLast(), StringExtensions.LowercaseFirst(endOfTurnTextToReturn.RemoveLast()), this, reliefStackLoss);
+            }
+            return localizationManager.GetLocalizedConditionActivationThenDecreaseFormatFormatted(endOfTurnTextToReturn, effectOwnerRelief.RemoveLast(), this, reliefStackLoss);
         }
 
         /// <summary>
@@ -176,14 +185,14 @@
             AfflictionReliefDefaultActivation(effectAmount, effectOwner, unitEffects);
             if (!affliction)
             {
-                unitEffects.IsEffectActiveAndDecreaseEffect(this, 1, true);
+                LoseReliefStacks(effectAmount, unitEffects);
             }
             return effectAmount;
         }
 
         /// <summary>
         /// Timing: a 0.3 s lead-in, then the corrupt or purify; relief waits a further 0.5 s before
-        /// losing its stack, and a final 0.5 s holds the queue while the visuals finish.
+        /// losing its stacks, and a final 0.5 s holds the queue while the visuals finish.
         /// </summary>
         private System.Collections.IEnumerator AfflictionReliefCoroutine(int effectAmount, GameObject effectOwner)
         {
@@ -193,9 +202,23 @@
             if (!affliction)
             {
                 yield return new WaitForSeconds(0.5f);
-                unitEffects.IsEffectActiveAndDecreaseEffect(this, 1, true);
+                LoseReliefStacks(effectAmount, unitEffects);
             }
             yield return new WaitForSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// Shared by both activation paths, which call it for relief only. The loss is capped at the
+        /// activated amount, so a relief is never asked for more stacks than it activated with, and
+        /// it is always at least one.
+        /// Example: with a reliefStackLoss of 3, a relief of 5 loses 3 stacks and a relief of 2
+        /// loses 2.
+        /// </summary>
+        private void LoseReliefStacks(int effectAmount, UnitEffects unitEffects)
+        {
+            int maximumLoss = Mathf.Max(1, effectAmount);
+            int stacksToLose = Mathf.Clamp(reliefStackLoss, 1, maximumLoss);
+            unitEffects.IsEffectActiveAndDecreaseEffect(this, stacksToLose, true);
         }
 
         /// <summary>
